Code holding a cell range cursor has no dependable way to ask which sheet row and column it is on. The position fields mean different things depending on how the cursor was started, and the value that decides this is private. Callers should be able to read the absolute row and column directly, whichever way the cursor was started, with walking behaviour unchanged.

The cursor keeps its position in one of two forms. When both `i` and `j` of `cellRange` are positive, `TryAdvance` treats `jn` and `jp` as a fixed anchor and tracks the movement in `p` and `q`. Otherwise `jn` and `jp` are the position and get moved directly. The test that picks the form sits inline at the top of `TryAdvance`, and `cellRange` is private, so code that holds a cursor cannot repeat the test. It has to know how the cursor was started, or guess.

Both guesses go wrong. Take a cursor in the offset form with `jn` = 2 and `p` = 3: it is on column 5, but code reading `jn` alone gets 2. Always adding the offset is no better. In the direct form with `jn` = 7, the column is 7, and if `p` still holds 3 from an earlier walk the sum gives 10. With the new properties the first cursor reports 5 and the second reports 7. Rows work the same way: an anchor `jp` of 10 with `q` = 4 is row 14 in the offset form and row 10 in the direct form.

I considered exposing `cellRange` or a public flag for the form, but that only hands the same branch to every caller. Clearing `p` and `q` in the direct form, so that the sum always holds, would change fields that other code may read. Two read-only properties, `CurrentRow` and `CurrentColumn`, add nothing to the cursor's state and cannot disturb a walk. I move the test itself into a private `UsesOffsets` property and have `TryAdvance` ask it too. The comparisons are the same, so the same branch is taken for every input, and the reported position cannot drift from the form the walk really uses.

There are limits worth stating in the comments. The properties mean something only once the cursor has been initialised and while it still stands on a cell; after `TryAdvance` returns false, the values should not be relied on. A cursor anchored at a range whose `i` or `j` is zero or negative counts as direct, so it reports `jn` and `jp` as they stand, which is also the form `TryAdvance` picks for it. I put the properties on this class and not on the base type, so code holding only a `RangeCursorBase` does not gain them; lifting them up would probably involve other cursors and can wait until something needs it.

Tests should pin down both forms: an anchored cursor whose first segment starts away from the anchor, read before and after a move within the segment, and a cursor started without an anchoring range. The most useful case reuses one cursor, first anchored and then started directly from ranges, and checks that leftover offsets do not leak into the result. Stepping onto a new row in each form should show `CurrentRow` following it.

@@ -32,6 +32,33 @@
         /// q from jn and jp; otherwise it moves jn and jp directly.
         /// </summary>
         private CellRange cellRange;
+
+        /// <summary>
+        /// True while position is held as offsets p and q from the anchor jn and jp, false while
+        /// jn and jp are the position themselves.
+        /// </summary>
+        private bool UsesOffsets
+        {
+            get { return cellRange.i > 0 && cellRange.j > 0; }
+        }
+
+        /// <summary>
+        /// The sheet row the cursor is on, whichever way position is kept. Meaningful only after
+        /// one of the Initialize methods has run and until TryAdvance returns false.
+        /// </summary>
+        public int CurrentRow
+        {
+            get { return UsesOffsets ? jp + q : jp; }
+        }
+
+        /// <summary>
+        /// The sheet column the cursor is on, under the same conditions as CurrentRow. In the
+        /// direct form p may hold a leftover offset, so it is not added there.
+        /// </summary>
+        public int CurrentColumn
+        {
+            get { return UsesOffsets ? jn + p : jn; }
+        }
 
         /// <summary>
         /// Exposes the same object as sheetStore through the base type.
@@ -265,7 +292,7 @@
         /// </summary>
         public override bool TryAdvance(int column)
         {
-            if (cellRange.i > 0 && cellRange.j > 0)
+            if (UsesOffsets)
             {
                 if (column < c.jbq)
                 {
